The application-wide busy state is a single on/off value, so overlapping operations cannot share it. When two run at once, the first to finish switches the state off while the other is still working, and windows become usable too early. The same can happen after shutdown is requested. Independent operations should each be able to hold the application busy for as long as they need, with the state ending only when the last one lets go. Once shutdown is requested, nothing should be able to clear it. Code that sets IsBusy directly must behave as before when nobody else holds the state.

The setter of IsBusy treats the application's busy state as a value that belongs to whoever wrote it last. It compares the incoming value with _IsBusy_, stores it, refreshes the windows, and raises IsBusyChangedHandler and BusyStateChanged_Handler if the value really changed. That is fine for one operation at a time. It has no notion of who asked for the state, so it cannot tell "I am finished" from "everybody is finished".

Take two operations, A and B, that overlap on the UI thread through asynchronous work. A sets IsBusy to true: changed is true, the windows go busy and the events fire. B sets it to true: changed is false, and only the windows are refreshed. A finishes and sets false: changed is true, _IsBusy_ becomes false, and every window that follows the application is released, although B is still running. When B finally sets false, changed is false and nothing is reported. The busy period ends at the first finish instead of the last.

A caller can try to protect itself by remembering the old value and restoring it, but that only works when operations are strictly nested. In the example, B would remember true and put it back after A has finished, leaving the application busy forever. The knowledge needed to get this right lives in no single caller, so it has to sit where the state sits.

Shutdown has the same weakness in a sharper form. It sets IsBusy to true through the dispatcher so that windows and commands are disabled during teardown, then asks the Application to shut down. WPF only queues the teardown at that point, so code already on its way out on the UI thread can still run first. I know that the waiting code in this program sets IsBusy to false when it ends. If that happens after Shutdown has marked the application busy, the mark is gone and the windows come alive again in the middle of closing.

What I want is a count of holders next to the directly set value. The effective state is busy when the direct value is true or at least one holder is open. _IsBusy_ keeps its meaning as the effective state, so everything that reads it, including IsBusy itself, needs no new rule. The direct value moves to _IsBusyRequested_ and the number of holders to _BusyScopeCount_.

One alternative is to make the setter itself count, with true adding one and false taking one away. I reject it because the setter is deliberately tolerant of repeated values: its own comment says that setting the same value again re-syncs windows that opted in later. Under a counting setter, two such trues followed by one false would leave the application busy. Existing callers that write the property rely on assignment being assignment, so the setter has to stay one.

The other alternative is a pair of begin and end methods. That works, but an end that is missed on an exception or called twice corrupts the count for everyone. An object that is disposed ties each release to one acquisition, fits a using statement, also across awaits, and can ignore a second Dispose. So BeginBusy returns an IDisposable, backed by a small private BusyScope that only remembers whether it is still open.

The part of the setter that compares, stores, refreshes and raises events moves into ApplyBusyState, because three paths now need it: the setter, opening a scope and closing one. The order inside stays as it is: change flag first, then the store, then UpdateWindowsBusy, then IsBusyChangedHandler, then BusyStateChanged_Handler with isSuspensionOnlyChange false. Windows are still refreshed when the value is unchanged, and that now also happens when a second scope opens.

With no scope open, the count is 0 and the effective value equals the value just assigned. Setting true, true, false gives true, true, false, with events on the first and third assignments, exactly as the present setter does. The one visible difference for direct callers is that IsBusy can still read true straight after being set to false, when somebody else holds a scope. That is the point of the feature, but it is surprising enough that I state it in the property's documentation. I also expose BusyScopeCount, so that a reader puzzled by it can see why.

With A and B each holding a scope, the count goes 1, 2, 1, 0. The effective state is true, true, true, false, and the events fire only on the first and last steps. The finishing order no longer matters. Mixing styles works too: if A assigns the property and B holds a scope, A's false leaves _IsBusyRequested_ false with a count of 1, so the application remains busy until B disposes. If B goes first, the count is 0 but the requested value is still true, and A's assignment ends it.

For Shutdown I replace the assignment with a scope that is never closed. If the waiting code has the requested value at true when Shutdown runs, the count becomes 1; its later false leaves the count at 1 and the application busy, where today IsBusy would drop to false. Leaving the scope open on purpose is safe because the application is ending, and calling Shutdown twice merely opens a second one. The count needs no ceiling or reset for this.

Exceptions need some care. Event handlers are foreign code, and if one throws while a scope is being opened, the caller never receives the object and could never release it. BeginBusy therefore disposes the scope before rethrowing, which brings the count back down. This also means that a failed busy notification during Shutdown no longer leaves the application marked busy when the shutdown request itself was never reached. On the closing side, the open flag and the count are updated before anything is notified, so a throwing handler cannot cause a double release.

Threading follows the setter. Opening and disposing both verify the main thread, so the count is only changed there and needs no interlocked operations; the fields are volatile like their neighbours, because IsBusy and BusyScopeCount can be read from anywhere. Dispose checks the thread before it touches the flag, so a call from the wrong thread fails without using up the release. I considered marshalling Dispose through the dispatcher, but a release that may block on the UI thread is a surprising thing to hide there. One thing still has to be checked: the waiting code assigns true only in some cases when a wait is already active, so a scope that masks a cleared request could probably keep it from asking again.

Tests should pin down the overlap in both finishing orders, with one event at the start and one at the end. They should cover a double Dispose counting once, a direct false while a scope is open, and the plain true, true, false sequence with no scope giving the events it gives today. A handler that throws on opening should leave BusyScopeCount where it started. For Shutdown, the case worth having is a false assigned after the request, with IsBusy still reading true.

@@ -8,12 +8,26 @@
 		private static volatile string _Title_;
 		private static volatile Dispatcher _Dispatcher_;
 
+		// The effective state: busy is requested through IsBusy, or at least one scope is open.
+		// Only ApplyBusyState writes it.
 		private static volatile bool _IsBusy_;
+		// The value last assigned to IsBusy, kept apart from the scopes.
+		private static volatile bool _IsBusyRequested_;
+		// Changed in the main thread only.
+		private static volatile int _BusyScopeCount_;
 		private static volatile bool _IsClosing_;
 
 		private static volatile Window _AnchorWindow_;
 
+		/// <summary>
+		/// Raised when the value returned by IsBusy changes. Overlapping busy scopes raise it once
+		/// when the first one opens and once when the last one closes.
+		/// </summary>
 		public static event Action IsBusyChangedHandler;
+		/// <summary>
+		/// Raised after IsBusyChangedHandler with isSuspensionOnlyChange false, and with
+		/// isSuspensionOnlyChange true when IsBusy itself did not change.
+		/// </summary>
 		public static event UXApplicationBusyStateChangedCallback BusyStateChangedHandler;
 
 		public static string Title {
@@ -51,6 +65,10 @@
 			} // end of get
 		}
 
+		/// <summary>
+		/// Tells whether the application is busy. Assigning false withdraws only what was assigned
+		/// here before: the value remains true while any scope opened by BeginBusy is still open.
+		/// </summary>
 		[HSetInMainThreadOnly]
 		public static bool IsBusy {
 			get {
@@ -58,19 +76,8 @@
 			} // end of get
 			set {
 				HProgram.VerifyInMainThread();
-				// The change flag is taken before the store so events fire only on a real
-				// transition.
-				Boolean changed = ! ( value == _IsBusy_ );
-				_IsBusy_ = value;
-				// Windows are refreshed even when the value is unchanged, so setting the same
-				// value re-syncs windows that opted in later.
-				UpdateWindowsBusy();
-				if ( changed ) {
-					Action handler = IsBusyChangedHandler;
-					{if ( ! ( handler is null ) ) handler();};
-					// Application-level changes are reported with isSuspensionOnlyChange false.
-					BusyStateChanged_Handler(isSuspensionOnlyChange: false);
-				} // end of if
+				_IsBusyRequested_ = value;
+				ApplyBusyState();
 			} // end of set
 		}
 
@@ -89,6 +96,16 @@
 			} // end of get
 		}
 
+		/// <summary>
+		/// Number of busy scopes currently open. While it is above zero, IsBusy is true whatever
+		/// was assigned to it.
+		/// </summary>
+		public static int BusyScopeCount {
+			get {
+				return _BusyScopeCount_;
+			} // end of get
+		}
+
 		public static Dispatcher DispatcherSpecification {
 			get {
 				return _Dispatcher_;
@@ -112,6 +129,27 @@
 			UXApplicationBusyStateChangedCallback handler = BusyStateChangedHandler;
 			{if ( ! ( handler is null ) ) handler(isSuspensionOnlyChange);}
 		} // end of BusyStateChanged_Handler(...)::void
+
+		// Derives the effective busy state from the requested value and the open scopes, and
+		// publishes it to windows and event handlers.
+		[HMainThreadOnly]
+		private static void ApplyBusyState () {
+			HProgram.VerifyInMainThread();
+			Boolean value = _IsBusyRequested_ || ( _BusyScopeCount_ > 0 );
+			// The change flag is taken before the store so events fire only on a real
+			// transition.
+			Boolean changed = ! ( value == _IsBusy_ );
+			_IsBusy_ = value;
+			// Windows are refreshed even when the value is unchanged, so setting the same
+			// value re-syncs windows that opted in later.
+			UpdateWindowsBusy();
+			if ( changed ) {
+				Action handler = IsBusyChangedHandler;
+				{if ( ! ( handler is null ) ) handler();};
+				// Application-level changes are reported with isSuspensionOnlyChange false.
+				BusyStateChanged_Handler(isSuspensionOnlyChange: false);
+			} // end of if
+		} // end of ApplyBusyState()::void
 
 		static UXApplication () {
 			UserWin_Library.Access();
@@ -160,7 +198,9 @@
 			// Marks busy on the UI thread before shutdown so windows and commands are disabled
 			// during teardown; Shutdown then runs through the dispatcher as well.
 			UXDispatcher.Synchronize(new Action(() =>{
-				IsBusy = true;
+				// The scope is left open on purpose: an operation that ends during teardown and
+				// sets IsBusy to false must not enable the windows again.
+				BeginBusy();
 			}));
 			UXDispatcher.Synchronize(new Action(() =>{ Application.Current.Shutdown(exitCode); }));
 		} // end of Shutdown(...)::void
@@ -179,6 +219,26 @@
 			System.Windows.Input.CommandManager.InvalidateRequerySuggested();
 		} // end of UpdateWindowsBusy()::void
 
+		/// <summary>
+		/// Holds the application busy until the returned object is disposed. Scopes may overlap and
+		/// be closed in any order; the busy state ends with the last of them, unless it is also
+		/// requested through IsBusy. Dispose must be called in the main thread.
+		/// </summary>
+		[HMainThreadOnly]
+		public static IDisposable BeginBusy () {
+			HProgram.VerifyInMainThread();
+			BusyScope scope = new BusyScope();
+			_BusyScopeCount_ += 1;
+			try {
+				ApplyBusyState();
+			} catch {
+				// The caller never receives the scope when a handler throws, so it is closed here.
+				scope.Dispose();
+				throw;
+			} // end of try
+			return scope;
+		} // end of BeginBusy()::IDisposable
+
 		public static void RaiseWindowActivated ( UXWindow window ) {
 			HProgram.VerifyInMainThread();
 			// Raised with the UXWindow, but handlers receive it as a plain Window.
@@ -187,6 +247,22 @@
 			{if ( ! ( handler is null ) ) handler(window);};
 		} // end of RaiseWindowActivated(...)::void
 
+		// One holder of the busy state; BeginBusy counts it in, Dispose counts it out.
+		private sealed class BusyScope : IDisposable {
+			private bool _IsOpen_ = true;
+
+			public void Dispose () {
+				// Verified first, so a call from a wrong thread does not use up the release.
+				HProgram.VerifyInMainThread();
+				// Repeated calls must not release a scope held by somebody else.
+				if ( ! _IsOpen_ ) return;
+				_IsOpen_ = false;
+				_BusyScopeCount_ -= 1;
+				ApplyBusyState();
+			} // end of Dispose()::void
+
+		} // end of class BusyScope
+
 	} // end of class UXApplication
 
 } // end of namespace UserWin
